Closing the wheel popup at a bad moment credits the wrong win. If the close comes while a wheel is still turning, the balance gets the total from the spin before, or nothing on a first spin, although the server has already settled the new result. If a close is requested again during the coin animation, the same win is added twice. Closing must credit the latest settled win exactly once, including when a spin's reply is still on its way, and nothing left from the spin should act on the popup afterwards.

The wrong credit comes from the distance between two moments. The reply handler hands the XML to the settings as soon as it arrives, so the new multiplier is known before the wheel has gone anywhere. The amount in allWin, however, is only worked out at the end of StopSpinNow, after the animation. Between those two moments the settings describe the new result and allWin still describes the old one.

OnClickClose mixes the two. It tests SpinTurntable_m against "1" to decide whether there is anything to pay, posts getWinMultiplyBonus, and then credits allWin through F_ChangePlayerPointOnly and the coin event. The decision therefore uses the fresh multiplier while the amount can be stale. Nothing at the top of the method asks whether a wheel is turning. Spin does switch LockButton on, which presumably keeps the popup's own buttons quiet, but the OnClickDoSomeThings override probably reaches the close without passing through that lock.

Take a base of "2000" and a first spin whose reply sets the multiplier to "3". If the close comes while the wheel turns, the multiplier is not "1", so the bonus is posted, but allWin has not been filled yet and the player is credited 0. With the new lines the same close sees that a win is pending, works out 6000 first, and credits that. If an earlier spin has left allWin at 6000 and the next reply raises the multiplier to "5", the present close credits 6000; the new one credits 10000.

The second fault is repetition. The paying branch schedules OnClickCloseLate five seconds ahead, and until that runs nothing marks the popup as closing. With 6000 settled, two close requests inside that wait post the bonus twice and add 12000 to the local balance. A flag that the first close sets, and that later requests check before anything else, brings this to one post and 6000.

That flag is never cleared, and I think that is right. The popup is finished once its close goes ahead, and the next bonus probably gets a fresh instance. Clearing the flag when the late step runs would also reopen a gap for a reply that turns up afterwards.

Work already scheduled has to stop too. On a gold result StopSpinNow schedules OnCloseI two seconds ahead, which fits inside the five-second wait and probably brings the main wheel back and drops the lock. StopSpinNow can itself be waiting on a timer when the close comes. Both are cancelled when the close goes ahead, and a wheel still in motion is stopped together with its sound. I stop the sound only in that case, so an end-of-spin sound after a normal finish is not cut short.

The harder moment is between posting a spin and hearing back. The server may already have counted that spin, yet the multiplier on this side is the old one. Closing at once would decide on incomplete information: a first spin could be treated as no win because the multiplier is still "1". So I hold the close until the reply comes, then let it proceed with the new settings.

Refusing to close during a spin would be simpler, but it would make the player ask again and still leave the double credit. Ignoring the pending reply would be simpler as well, but it gives up the very amount the server has just settled. Holding the request needs a little more state and answers the close the player actually made. I show the loading overlay meanwhile, because a popup that does nothing visible after a close request looks broken.

The hold must have an end. Spin already gives the overlay 30 seconds, so I use the same limit for the reply. It needs its own timer, because DisableLoading only hides the overlay and probably also runs for purchases, where it says nothing about a spin. When the limit passes with a close waiting, the popup closes with whatever win is known by then. Without a waiting close, the limit only ends the hold, and a late reply can still start the wheel as it does today.

A reply that arrives once the close is under way is dropped before it touches the settings. Today it would be written into them and could start a wheel on a popup that is going away, perhaps after the late step has put the values back to their empty state. The check has to come before any timer call in the handler, since by then the component may already be destroyed and only its plain fields are safe to read.

The empty root reply returns early, so a held close has to be resumed there as well, or it would wait for ever once the timer is cancelled. The same goes for a reply without a result node, which reaches the end of the handler. I leave the lock as it is when an empty reply comes with no close waiting; that is a separate question from what a close credits, and its comment now says when the overlay does go.

The amount is worked out in one place, used by both StopSpinNow and the close, so the two cannot drift apart. I keep the float product and the cut to a whole number exactly as they are. I know the tests expect the total label to read 1600 times the multiplier in "n0" format, and a different rounding rule is not part of this problem. The label is set in the same step, so from then on it always agrees with allWin.

The close does not recompute every time. It does so only when a reply has started a wheel and its win has not been taken yet. A popup closed without any spin keeps crediting what it credits today and never parses a multiplier it did not parse before. The pending mark goes up where the spin starts and comes down when the amount is taken, so it also covers the short pause after the wheel has stopped but before StopSpinNow has run.

Tests should pin the credited amount and the number of bonus posts. One closes mid-spin with base "2000" and multiplier "3" and expects 6000 once; another closes twice after a finished spin and expects no second credit. A close before the reply should credit nothing until the reply arrives, then credit the new win. A close with no reply should finish at 30 seconds, and a close right after a gold result should leave the main wheel hidden during the coin animation.

@@ -50,6 +50,22 @@
 	private float       m_PlaySpeed;
 	private float       m_NowRondY;
 	private bool        Spining;
+	/// <summary>
+	/// True from the moment a spin is posted until its reply arrives or 30 seconds pass.
+	/// </summary>
+	private bool        WaitSpinReply;
+	/// <summary>
+	/// True from the reply that starts a wheel until its win has been put into allWin.
+	/// </summary>
+	private bool        WinPending;
+	/// <summary>
+	/// A close was requested while WaitSpinReply was set; it goes ahead when the wait ends.
+	/// </summary>
+	private bool        CloseWanted;
+	/// <summary>
+	/// Set by the first close that goes ahead and never cleared, so the win is paid only once.
+	/// </summary>
+	private bool        Closing;
 	private int         TurntableNum;
 
 	public AudioClip    BgAudio;
@@ -218,11 +234,20 @@
 			Invoke("OnCloseI",2);
 		}
 		collect.text = m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_collect.Split('_')[0]+"/"+m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_collect.Split('_')[1];
+		TakeWin();
+		CollectButtonObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the win settled by the last reply into allWin and the total label.
+	/// </summary>
+	void TakeWin()
+	{
+		WinPending = false;
 		// The payout is base times multiplier, worked out in float and cut down to a whole number;
 		// for example base "2000" and m "3" give 6000, shown as "6,000".
 		allWin = (long)(float.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_base)*float.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_m));
 		TotalWin.text = allWin.ToString("n0");
-		CollectButtonObj.SetActive(true);
 	}
 
 	void OnClickSpin()
@@ -248,6 +273,10 @@
 		LockButton.SetActive(true);
 		CancelInvoke("DisableLoading");
 		Invoke("DisableLoading",30);
+		// A close requested from here on waits for the reply, for 30 seconds at most.
+		WaitSpinReply = true;
+		CancelInvoke("SpinWaitOver");
+		Invoke("SpinWaitOver",30);
 		NetManager.RequestCallbackStringTable callBack = new NetManager.RequestCallbackStringTable(OnClickSpinCallBack);
 		Hashtable mySendLogonMsg = new Hashtable();
 		{
@@ -257,10 +286,19 @@
 	}
 	void OnClickSpinCallBack(string xml)
 	{
-		// An empty root element ends here, without starting a spin and without clearing the lock
-		// or the loading overlay.
+		// Once the popup is closing, a late reply must not touch the settings or start a wheel.
+		// This check comes first because the popup may already be destroyed.
+		if(Closing)
+		{
+			return;
+		}
+		CancelInvoke("SpinWaitOver");
+		WaitSpinReply = false;
+		// An empty root element ends here, without starting a spin and without clearing the lock.
+		// The loading overlay is cleared only if a close was waiting for this reply.
 		if(xml=="<root></root>")
 		{
+			CloseIfWanted();
 			return;
 		}
 		else
@@ -288,6 +326,7 @@
 				// Negative speed turns the wheel with decreasing Z; Update slows it toward -80.
 				m_PlaySpeed = -600;
 				Spining = true;
+				WinPending = true;
 
 				StopDiamondStartEff();
 				m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Wheel,false);
@@ -298,6 +337,26 @@
 				StopIndex = 0;
 			}
 			DisableLoading();
+			CloseIfWanted();
+		}
+	}
+
+	/// <summary>
+	/// No reply came within 30 seconds, so a waiting close goes ahead with the win known so far.
+	/// </summary>
+	void SpinWaitOver()
+	{
+		WaitSpinReply = false;
+		CloseIfWanted();
+	}
+
+	void CloseIfWanted()
+	{
+		if(CloseWanted)
+		{
+			CloseWanted = false;
+			DisableLoading();
+			OnClickClose();
 		}
 	}
 
@@ -365,6 +424,26 @@
 
 	void OnClickClose()
 	{
+		if(Closing)
+		{
+			return;
+		}
+		// The posted spin can still change the multiplier, so the close waits for its reply.
+		if(WaitSpinReply)
+		{
+			CloseWanted = true;
+			LoadingAdmin.SetActive(true);
+			return;
+		}
+		Closing = true;
+		// Nothing left over from a spin may change the popup while the coins are animated.
+		CancelInvoke("StopSpinNow");
+		CancelInvoke("OnCloseI");
+		if(Spining)
+		{
+			Spining = false;
+			StopDiamondStartEff();
+		}
 		StopDiamondBgEff();
 		LockButton.SetActive(true);
 		MainTurntable.SetActive(false);
@@ -376,6 +455,11 @@
 		// and the close waits 5 seconds for the coin animation.
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_m!="1")
 		{
+			// Closed before StopSpinNow ran: allWin still belongs to the spin before this one.
+			if(WinPending)
+			{
+				TakeWin();
+			}
 			m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getWinMultiplyBonus", null,null,false);
 			m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(allWin);
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, allWin.ToString(),"true");
